The hall effect tests pin the fill sprites and the icon drag at only one point each. SpritesFill is checked only at a fill of 0.3, and the drag only with the pointer at three quarters and at the right edge of the screen. A rule that merely happened to fit those points would still pass, and so would a fill that can only rise. I want cases that show the fill line cutting each sprite where it crosses it at several levels, including after dropping back from a higher level. I also want a case showing that the icons follow the pointer smoothly across the right half of the screen.

The first fact in the file does everything at once. It calls `UpdateFill(0.3f)` on the glass's `SpritesFill` and checks the rounded fill amounts of the glass, the water and the foam against 0.3, 0.75 and 0.5. Later it presses at 640, moves to 960 and drives `UICamera.Drag`, then checks an alpha of 0.75 and shifts of 25. The second fact moves the pointer to 1280 and sees 0.5 and a shift of 50. That is one sample of the fill geometry and two samples of the drag.

The prefab geometry is spelled out in the test itself. The glass is 100 high, so a fill f puts the line at 100·f − 50 from its middle. The water sits at −30 with a height of 40, so it spans −50 to −10. The foam sits at −20 with a height of 40, so it spans −40 to 0. At 0.3 the line is at −20, which gives the water 30/40 = 0.75 and the foam 20/40 = 0.5. Those are exactly the asserted values.

The same reasoning gives further points that stay inside both sprites without touching any clamping, whose behaviour the tests do not show. At 0.1 the line is at −40: water 0.25, foam 0, right on the foam's bottom edge. At 0.2 it is at −30: water 0.5, foam 0.25. At 0.25 it is at −25: water 0.625, foam 0.375. A theory over these levels, together with 0.3, pins the linear relation per sprite rather than one coincidence. I keep to levels where nothing exceeds 1, since whether `SpritesFill` clamps above the top is not something the current lines establish.

I also want to show that the line goes down as well as up. Each case first fills to 0.3 and then to its own level. For 0.1 that means the water must fall from 0.75 to 0.25 and the foam from 0.5 to 0. An implementation that only ever raised a sprite's fill would fail here. For the 0.3 row the second call simply repeats the first, which is harmless. I leave the Filled type and the direction checks in the first fact alone; they do not depend on the level.

To keep these rows readable, the rounding of the three fill amounts moves into a small helper next to `Get`, `Active` and `Mouse`. It returns the rounded values for "Glass", "Glass/water" and "Glass/foam" as an array. The first fact's assertion of 0.3, 0.75 and 0.5 then compares against that helper. This is the same comparison with the same rounding to three places, so nothing is loosened. The later `Assert.All` over `fills` still uses the sprites directly, so that local stays.

For the drag, the comment on the second fact says the icons move "by the pointer's own x in the root", and the two known points agree with a straight line. A pointer offset of 320 from the centre gives alpha 0.75 and a shift of 25. An offset of 640 gives 0.5 and 50. So alpha is 1 − offset/1280 and the shift is offset·25/320. With the pointer at 800, 160 right of the middle, that predicts alpha 0.875 and a shift of 12.5. For g0 that is −187.5, and for g1 it is 212.5. At 1120, 480 right of the middle, it predicts 0.625 and 37.5, so −162.5 and 237.5. The point at 1120 lies between the ones already tested, but the one at 800 lies nearer the middle than either of them.

The new fact presses at 640 and then moves only rightwards, to 800 and then to 1120. I never step back left, because the second fact shows that a leftward move is treated differently. Going back would test that rule again rather than the tracking. Each step goes through the `Mouse` helper, which steps the engine as the second fact already relies on. The gaps of 160 and 320 pixels are far beyond any drag threshold. I check both icons' positions and the alpha of each icon at one of the two points, so neither icon is left unchecked.

Releasing the mouse at 1120 should restore both icons to alpha 1 and to x positions of −200 and 200, as the second fact shows for g0. Because no NGUI drag end is raised, Lua's `Back` counter must still read 0.0. This extends the second fact's claim that letting go restores the icons without calling Lua to g1 as well.

Each new case calls `Hall()` itself, as the existing facts do, so it starts from a fresh panel and a freshly loaded Lua `HallMainPanel`. The fill theory needs no `ShowGames`, since the glass is active from the start. The drag case calls `ShowGames` first, because the Games object starts inactive. Theories come from xUnit, which the file already imports, so no new using is needed. The fill rows are written as float literals in `InlineData`. The expected array is built from the row's own fill value, so it rounds identically to what the helper produces.

Nothing in the existing assertions changes meaning. The first fact's values and order are untouched, and every new check is an extra point on a relation the file already asserts in one place. If `SpritesFill` scaled each sprite by the glass's fill rather than cutting it at the line, the 0.2 row would expect a water fill of 0.5 but see 0.2, and the test would fail. If `effectDrag` moved the icons by a fixed step once the pointer passed the middle, the row at 800 would expect −187.5 and catch it.

@@ -121,6 +121,12 @@
         return string.Concat(Enumerable.Range(0, parent.childCount).Select(parent.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name));
     }
 
+    /// <summary>The fill amounts of the glass, its water and its foam, to three places.</summary>
+    static float[] Fills(Transform panel)
+    {
+        return new[] { "Glass", "Glass/water", "Glass/foam" }.Select(p => MathF.Round(Get<UISprite>(panel, p).fillAmount, 3)).ToArray();
+    }
+
     static void Mouse(float x, bool? down = null)
     {
         Input.SetMousePosition(new Vector3(x, 360, 0));
@@ -162,7 +168,7 @@
         // quarters full, the foam (bottom at -40) half; both fill upwards but the foam keeps its own direction.
         Get<SpritesFill>(panel, "Glass").UpdateFill(0.3f);
         var fills = new[] { "Glass", "Glass/water", "Glass/foam" }.Select(p => Get<UISprite>(panel, p));
-        Assert.Equal(new[] { 0.3f, 0.75f, 0.5f }, fills.Select(s => MathF.Round(s.fillAmount, 3)));
+        Assert.Equal(new[] { 0.3f, 0.75f, 0.5f }, Fills(panel));
         Assert.All(fills, s => Assert.Equal(UIBasicSprite.Type.Filled, s.type));
         Assert.Equal(new[] { UIBasicSprite.FillDirection.Vertical, UIBasicSprite.FillDirection.Vertical, UIBasicSprite.FillDirection.Horizontal },
             fills.Select(s => s.fillDirection));
@@ -192,6 +198,22 @@
         Assert.Equal((1f, 200f), (g1.alpha, g1.transform.localPosition.x));
     }
 
+    // The line sits at 100 * fill - 50 from the glass's middle and cuts the water (-50..-10) and the foam (-40..0)
+    // where it crosses them; it moves down as well as up, so each level is reached from 0.3.
+    [Theory]
+    [InlineData(0.1f, 0.25f, 0f)]
+    [InlineData(0.2f, 0.5f, 0.25f)]
+    [InlineData(0.25f, 0.625f, 0.375f)]
+    [InlineData(0.3f, 0.75f, 0.5f)]
+    public void TheFillLineCutsEachSpriteWhereItCrossesIt(float fill, float water, float foam)
+    {
+        Transform panel = Hall();
+        SpritesFill glass = Get<SpritesFill>(panel, "Glass");
+        glass.UpdateFill(0.3f);
+        glass.UpdateFill(fill);
+        Assert.Equal(new[] { MathF.Round(fill, 3), water, foam }, Fills(panel));
+    }
+
     // Only a rightward drag moves the icons, by the pointer's own x in the root (not by how far it went); letting
     // the mouse go puts them back without calling Lua.
     [Fact]
@@ -208,6 +230,29 @@
         Assert.Equal(-150f, g0.transform.localPosition.x, 2);
         Mouse(1280, false);
         Assert.Equal((1f, -200f), (g0.alpha, g0.transform.localPosition.x));
+        Assert.Equal(0.0, Util.CallMethod("HallMainPanel", "Back")[0]);
+    }
+
+    // Across the right half the icons follow the pointer: 160 right of the middle fades them to 0.875 and shifts
+    // them by 12.5, 480 right to 0.625 and 37.5; letting go puts both back without calling Lua.
+    [Fact]
+    public void TheIconsFollowThePointerAcrossTheRightHalf()
+    {
+        Transform panel = Hall();
+        Util.CallMethod("HallMainPanel", "ShowGames");
+        UISprite g0 = Get<UISprite>(panel, "Games/g0"), g1 = Get<UISprite>(panel, "Games/g1");
+        Mouse(640, true);
+        Mouse(800);
+        Assert.Equal(0.875f, g0.alpha, 3);
+        Assert.Equal(-187.5f, g0.transform.localPosition.x, 2);
+        Assert.Equal(212.5f, g1.transform.localPosition.x, 2);
+        Mouse(1120);
+        Assert.Equal(0.625f, g1.alpha, 3);
+        Assert.Equal(-162.5f, g0.transform.localPosition.x, 2);
+        Assert.Equal(237.5f, g1.transform.localPosition.x, 2);
+        Mouse(1120, false);
+        Assert.Equal((1f, -200f), (g0.alpha, g0.transform.localPosition.x));
+        Assert.Equal((1f, 200f), (g1.alpha, g1.transform.localPosition.x));
         Assert.Equal(0.0, Util.CallMethod("HallMainPanel", "Back")[0]);
     }
 
